The room panel compares its two deadlines, the room's closing time and the battle's loading time, directly with the server clock. That clock wraps from 4294967.295 seconds back to 0. If it wraps while a room is up, the timers show a figure in the millions and the room's time never runs out. If a deadline is already past the wrap and the local clock is not, the time counts as up at once. Both timers should keep counting correctly across the wrap, and the room should close when it is due. Away from the wrap nothing should change.

Update works out both timers by plain subtraction. The countdown text comes from f_startTimer minus PhotonNetwork.time, and left is f_roomCloseTimer minus the same clock. left feeds the closing text and also the test left <= 0f, which together with isMasterClient guards what the master does when the room's time is up, presumably the call to StartBattle. This is right as long as the deadline and the clock sit on the same stretch of the count.

They need not. PhotonNetwork.time comes from a 32-bit millisecond counter on the server, and it is documented to go from 4294967.295 back to 0. It may also start at any positive value, so a room can meet the wrap at any age of the game session. PhotonManager_BattleMain puts the room's "tm" property straight into f_roomCloseTimer and passes startTimer+1 to GetSyncedCountDownTimer, so a deadline arrives here as a raw point on that clock. I infer that "tm" is the time of creation plus a duration, which can run past the top of the range.

Take a closing time of 4294990. At a clock of 4294960 the present line gives 30, which is correct. A little later the clock has wrapped and reads 5, and the same line gives 4294985, so that is what the player sees. It does not recover either: the clock never gets above 4294967.295, so left never falls below about 22.7 and the master's condition is never met. With the wrap taken into account, 4294985 less 4294967.295 is about 17.7. The text shows 17, and the condition is met some eighteen seconds later.

The opposite mismatch is possible too. If a deadline is set by a client whose clock has already wrapped, say 12, while this client still reads 4294965, the present subtraction gives -4294953. The text shows 0 and a master treats the room's time as up immediately. The corrected figure is about 14.3, shown as 14. It takes slightly different clocks or a sender that wraps its own value, so it is rarer, but the same rule covers it.

That rule is to measure the short way round the clock. A difference above half the range means the deadline belongs to the stretch before the wrap, so one full range comes off. A difference below minus half the range means the deadline is already past the wrap and the clock is not, so one full range goes on. Half the range is about 2147483 seconds, nearly twenty-five days, and no room timer should come near that, so an honest wait cannot be mistaken for a wrap. It also handles a deadline of 4294966 that is first looked at when the clock reads 2: the result is about -3.3, which is overdue, where today it is 4294964.

I considered reducing the deadline into the range once, when it arrives. That alone is not enough: 4294990 would become about 22.7, and until the wrap the clock would still read something like 4294960, so the room would close at once. The comparison itself has to know about the wrap. f_roomCloseTimer is also a public field that the photon manager assigns directly, so correcting at the point of reading leaves that assignment and the value stored in the room exactly as they are.

Counting down with local frame time would avoid the server clock, but each client would then drift on its own, and the shared deadline exists to prevent that. I would rather keep the server time as the only source and correct the difference.

Both timers should go through one place, so I want SecondsUntil for the reading of the clock and ServerSecondsBetween for the arithmetic. The second takes both times as arguments, because PhotonNetwork.time is not something a test can set. I keep the existing cast of the clock to float, so between minus half and plus half the range the result is the same subtraction as today. The range constant is a double, since 4294967.295 does not fit a float: at that size a float moves in steps of half a second. The deadlines carry that coarseness already, which is harmless for a display in whole seconds.

The zero checks stay as they are. Zero marks a timer that is not set, and startTimer+1 cannot be zero while the clock is not negative. The comments on the two fields and on GetSyncedCountDownTimer should say that these values may lie on either side of the wrap, so that nobody subtracts them directly again.

A test should pin ServerSecondsBetween for an ordinary pair such as 100 to 130, giving 30, an overdue pair such as 130 to 100, giving -30, and the three wrapped pairs above within half a second. What remains to be checked is the photon manager: if it compares startTimer with the clock itself to load the battle, it probably has the same weakness, and this panel cannot correct that.

@@ -21,11 +21,21 @@
 	public GameObject tips_GameVersionNotEqual;
 
 	/// <summary>
-	/// Server time at which the room closes (the room's "tm").
+	/// Server time at which the room closes (the room's "tm"); 0 while there is none. The server
+	/// clock may wrap before that time comes, so compare it through SecondsUntil only.
 	/// </summary>
 	[HideInInspector]
 	public float f_roomCloseTimer;
 
+	/// <summary>
+	/// The server clock counts milliseconds in 32 bits: after 4294967.295 seconds it goes on from 0.
+	/// </summary>
+	const double ServerTimeWrap = 4294967.295;
+
+	/// <summary>
+	/// Server time at which the battle loads; 0 while there is none. Compare it through
+	/// SecondsUntil only, as f_roomCloseTimer.
+	/// </summary>
 	float f_startTimer;
 	bool b_started;
 	bool b_selected;
@@ -45,11 +55,11 @@
 	{
 		if (f_startTimer != 0f)
 		{
-			txt_CountDown.text = Mathf.Max(0, (int)(f_startTimer - (float)PhotonNetwork.time)).ToString();
+			txt_CountDown.text = Mathf.Max(0, (int)SecondsUntil(f_startTimer)).ToString();
 		}
 		if (f_roomCloseTimer != 0f)
 		{
-			float left = f_roomCloseTimer - (float)PhotonNetwork.time;
+			float left = SecondsUntil(f_roomCloseTimer);
 			txt_RoomCloseTimer.text = Mathf.Max(0, (int)left).ToString();
 			if (left <= 0f && PhotonNetwork.isMasterClient)
 			{
@@ -76,6 +86,35 @@
 		{
 			StartBattle();
 		}
+	}
+
+	/// <summary>
+	/// Seconds left until a server time, negative once it has passed.
+	/// </summary>
+	static float SecondsUntil(float servertime)
+	{
+		return ServerSecondsBetween((float)PhotonNetwork.time, servertime);
+	}
+
+	/// <summary>
+	/// Seconds from one server time to another, the short way round the clock. The timers of a room
+	/// are far shorter than half the clock's range, so a larger gap means that the clock wrapped
+	/// between the two times.
+	/// </summary>
+	public static float ServerSecondsBetween(float from, float to)
+	{
+		double seconds = to - from;
+		if (seconds > ServerTimeWrap / 2)
+		{
+			// "from" is past the wrap, "to" still counts from before it.
+			seconds -= ServerTimeWrap;
+		}
+		else if (seconds < -ServerTimeWrap / 2)
+		{
+			// "to" is past the wrap, "from" has yet to reach it.
+			seconds += ServerTimeWrap;
+		}
+		return (float)seconds;
 	}
 
 	void StartBattle()
@@ -149,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// The battle loads at this server time.
+	/// The battle loads at this server time, which may lie on either side of the server clock's
+	/// wrap.
 	/// </summary>
 	public void GetSyncedCountDownTimer(float starttime)
 	{
